The stock levels page lists products in whatever order the product service returns them, and there is no way to reorder the table. An admin who wants to see which products are closest to running out has to page through the whole list, and the status filter only says whether an item is low, not which one is lowest. Add a sort choice next to the search box and the status filter. The options are lowest stock first, highest stock first and name A–Z. The default keeps today's order. Sorting must work together with search and status filtering and apply across all pages, not just the visible one.

Right now the table's Items parameter is bound to FilteredProducts. That is a lazy query over _products with two Where clauses: a case-insensitive Name/SKU match on _search, then a switch on _stockFilter with arms "ok", "low" and "out" and a default arm that keeps everything. Nothing orders the sequence, so rows appear in the order ProductService.GetAllAsync returned them. MudTable gets no sort labels in the header either, so the column headers are plain MudTh cells with text and the user cannot sort by clicking them.

This matters most for the thing the page exists for, which is quantity on hand. The chip and the coloured number show that a row is low or out, but to find the worst cases the admin has to page through everything. The "low" and "out" filters help, but they only narrow the set. They do not rank it. If twenty items are low, the one at 1 unit and the one at 5 units look the same until you read each number.

I want the sort to sit in the filter bar as a third control, built the same way as the status select: a MudSelect<string> bound to a private string field, with MudSelectItem<string> children whose string values FilteredProducts reads. This keeps the whole view state in three plain fields, _search, _stockFilter and the new _sortOrder, and keeps the one lazy query as the single source the table renders from. The other route the code suggests is MudTableSortLabel components in the header cells. That would move the ordering into MudTable's own state, away from the filter fields. It would also mean turning several header cells into sort-label components and pinning their parameters. The select-based approach reuses exactly the pattern already used one control to the left, so I am going with it.

The select gets four values: "default", "stock-asc", "stock-desc" and "name". "default" is the initial value of _sortOrder, and like "all" in the status filter it falls to a default arm that returns the sequence untouched. That keeps the page's current behaviour exactly when nobody touches the new control, and gives the user a way to get back to the service order. If I made name-order the default, the order everyone sees today would silently change.

For the ordering I am adding a small helper, ApplySort, that switches on _sortOrder and returns either OrderBy/OrderByDescending on CurrentStock or OrderBy on Name. FilteredProducts wraps its existing two Where clauses in a call to it. Sorting after filtering is the natural order: it sorts only the rows that survive search and status, and the filter logic itself stays the same. For the two stock orders I add ThenBy on Name with StringComparer.OrdinalIgnoreCase. Products with the same quantity, for example many at 0, then come out in a predictable alphabetical order instead of whatever order the service happened to return. The name sort uses the same case-insensitive comparer, matching the OrdinalIgnoreCase comparison the search already uses on Name. The existing search already calls p.Name.Contains without a null check, so Name is treated as non-null here. The comparer would tolerate a null anyway.

An example with three products in service order: A with CurrentStock 10 and LowStockThreshold 5, B with 0, and C with 3 and threshold 5. Today the table shows A, B, C regardless of anything the user picks. With "Lowest stock first" it shows B (0, out of stock), C (3, low), A (10, in stock). With "Highest stock first" it shows A, C, B. With "Name (A–Z)" it shows A, B, C because the names already sort that way. Combining "low" with any sort leaves just C, since B fails the greater-than-zero test and A exceeds its threshold.

Negative quantities need no special handling. OrderBy on the int puts -2 before 0, so oversold items rise to the very top of "Lowest stock first". That is the behaviour an admin wants, and it is consistent with the "out" arm already treating anything at or below zero as out of stock.

Paging is the edge I care about most. The pager comment says the pager pages through whatever FilteredProducts yields. Because the ordering now lives inside FilteredProducts, MudTable probably receives the already-sorted full sequence and cuts pages from it. "Lowest stock first" therefore means lowest across the whole shop, not just lowest on the current page. A per-page sort would be nearly useless here, so putting the order in the query rather than in row rendering is deliberate.

Layout has to stay tidy. The filter bar gives the search xs 12 / md 6 and the status select xs 12 / md 3. A third MudItem at xs 12 / md 3 fills the 12-column row exactly from md up and stacks full width on small screens. The comment above the filter bar that describes the column split becomes incomplete, so I am updating it to mention both selects taking 3 columns.

The new select needs no debounce or extra StateHasChanged. Like the status select, its ValueChanged is created with EventCallback.Factory.Create(this, ...). That makes the component re-render after the handler runs, and the render re-evaluates FilteredProducts with the new _sortOrder. The search box needed its OnDebounceIntervalElapsed re-render only because of its debounce. The select fires once per choice.

Render-tree sequence numbers must be unique and stable per call site. The file already uses numbers up to 188, with 179 through 188 for the adjust column. I am giving the new select 189 through 219, so it collides with nothing and stays the same on every render. The markup whitespace between items follows the existing "\n                " pattern.

Several comments have to follow the change. The class-level summary says the search box and the status select write into _search and _stockFilter and FilteredProducts re-applies both. It now needs to mention the sort choice and _sortOrder. The comment on Items says each render filters using the current search and status values, and that should now also say it orders by the current sort choice. The doc comment on FilteredProducts describes two filters in sequence, and it gains a sentence about the ordering step and the default arm. The new field gets a short comment mirroring the one on _stockFilter, stating that "default" matches the first select item and leaves the service order untouched.

Other parts of the page are unaffected. The row template still computes label and chip per row from qty and thresh, so reordering rows changes nothing about how a row looks. The empty state still checks _products.Count, and sorting never changes how many rows survive, so its wording stays correct. Reloads from OnCatalogChanged or after a non-canceled adjustment dialog replace _products, and the next render re-sorts the new list with the sort choice the user already picked. That matters in practice: after adjusting one product while viewing "Lowest stock first", that product moves to its new rank on refresh.

A test should pin down a few things. With the default value, FilteredProducts yields products in the original list order. With "stock-asc" the quantities come out non-decreasing, with ties broken by name ignoring case. "stock-desc" is the mirror. "name" orders case-insensitively, so "apple" sits before "Banana". Search and status filtering still remove the same rows under every sort value. An unknown value falls back to the untouched order, as "all" does for the status filter.

@@ -3,8 +3,9 @@
  * status chip, plus a button per row that opens a stock-adjustment dialog. On initialization the
  * component subscribes to AppState.CatalogChanged, loads the products for Session.ShopId into
  * _products, and then clears _loading so the table replaces the skeleton. The search box and the
- * status select write into _search and _stockFilter, and FilteredProducts re-applies both to
- * _products each time the table renders. The list is reloaded when the catalog-changed event fires
+ * status select write into _search and _stockFilter, the sort select writes into _sortOrder, and
+ * FilteredProducts re-applies all three to _products each time the table renders. The list is
+ * reloaded when the catalog-changed event fires
  * or when an adjustment dialog closes without being canceled, and Dispose removes the event
  * handler when the page goes away.
  */
@@ -85,7 +86,7 @@
             __builder.AddComponentParameter(26, "Class", "glass-card pa-3 mb-4");
             __builder.AddComponentParameter(27, "Elevation", 0);
             // Filter bar: on extra-small screens each control spans the full 12-column row; from
-            // md up the search takes 6 columns and the status select takes 3.
+            // md up the search takes 6 columns and the status and sort selects take 3 each.
             __builder.AddAttribute(28, "ChildContent", (RenderFragment)(__builder2 => {
                 __builder2.OpenComponent<MudGrid>(29);
                 __builder2.AddComponentParameter(30, "Spacing", 2);
@@ -168,6 +169,58 @@
                     }
                     ));
                     __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(189, "\n        ");
+                    __builder3.OpenComponent<MudItem>(190);
+                    __builder3.AddComponentParameter(191, "xs", 12);
+                    __builder3.AddComponentParameter(192, "md", 3);
+                    __builder3.AddAttribute(193, "ChildContent", (RenderFragment)(__builder4 => {
+                        __builder4.OpenComponent<MudSelect<string>>(194);
+                        __builder4.AddComponentParameter(195, "Variant", Variant.Outlined);
+                        __builder4.AddComponentParameter(196, "Margin", Margin.Dense);
+                        __builder4.AddComponentParameter(197, "Label", "Sort by");
+                        __builder4.AddComponentParameter(198, "Value", _sortOrder);
+                        // The item values "default", "stock-asc", "stock-desc" and "name" must
+                        // match the string cases in ApplySort. "default", or any value the switch
+                        // does not list, keeps the order the product service returned.
+                        __builder4.AddComponentParameter(199, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _sortOrder = __value));
+                        __builder4.AddAttribute(200, "ChildContent", (RenderFragment)(__builder5 => {
+                            __builder5.OpenComponent<MudSelectItem<string>>(201);
+                            __builder5.AddComponentParameter(202, "Value", "default");
+                            __builder5.AddAttribute(203, "ChildContent", (RenderFragment)(__builder6 => {
+                                __builder6.AddContent(204, "Default order");
+                            }
+                            ));
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(205, "\n                ");
+                            __builder5.OpenComponent<MudSelectItem<string>>(206);
+                            __builder5.AddComponentParameter(207, "Value", "stock-asc");
+                            __builder5.AddAttribute(208, "ChildContent", (RenderFragment)(__builder6 => {
+                                __builder6.AddContent(209, "Lowest stock first");
+                            }
+                            ));
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(210, "\n                ");
+                            __builder5.OpenComponent<MudSelectItem<string>>(211);
+                            __builder5.AddComponentParameter(212, "Value", "stock-desc");
+                            __builder5.AddAttribute(213, "ChildContent", (RenderFragment)(__builder6 => {
+                                __builder6.AddContent(214, "Highest stock first");
+                            }
+                            ));
+                            __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(215, "\n                ");
+                            __builder5.OpenComponent<MudSelectItem<string>>(216);
+                            __builder5.AddComponentParameter(217, "Value", "name");
+                            __builder5.AddAttribute(218, "ChildContent", (RenderFragment)(__builder6 => {
+                                __builder6.AddContent(219, "Name (A–Z)");
+                            }
+                            ));
+                            __builder5.CloseComponent();
+                        }
+                        ));
+                        __builder4.CloseComponent();
+                    }
+                    ));
+                    __builder3.CloseComponent();
                 }
                 ));
                 __builder2.CloseComponent();
@@ -189,7 +242,8 @@
             __builder.AddAttribute(84, "ChildContent", (RenderFragment)(__builder2 => {
                 __builder2.OpenComponent<MudTable<ProductDto>>(85);
                 // Items is the lazy query from FilteredProducts, so each render filters the
-                // current _products using the current search and status values.
+                // current _products using the current search and status values and orders the
+                // result by the current sort choice.
                 __builder2.AddComponentParameter(86, "Items", FilteredProducts);
                 __builder2.AddComponentParameter(87, "Hover", true);
                 __builder2.AddComponentParameter(88, "Dense", true);
@@ -403,9 +457,10 @@
     /// otherwise Name or SKU must contain the text, ignoring case, so "ab" matches the name
     /// "Tabletop" and the SKU "AB-12". Second, the status filter keeps "ok" when quantity is above
     /// the threshold, "low" when it is above zero and at most the threshold, and "out" when it is
-    /// zero or below.
-    /// </summary>
-    IEnumerable<ProductDto> FilteredProducts =>
+    /// zero or below. The surviving products are then ordered by ApplySort, so sorting covers the
+    /// whole filtered set before the table pages it.
+    /// </summary>
+    IEnumerable<ProductDto> FilteredProducts => ApplySort(
         _products
             .Where(p => string.IsNullOrEmpty(_search)
                      || p.Name.Contains(_search, System.StringComparison.OrdinalIgnoreCase)
@@ -416,7 +471,20 @@
                 "low" => p.CurrentStock > 0 && p.CurrentStock <= p.LowStockThreshold,
                 "out" => p.CurrentStock <= 0,
                 _     => true,
-            });
+            }));
+
+    /// <summary>
+    /// Orders products by the selected sort. The stock orders break ties by name, ignoring case, so
+    /// products with the same quantity appear in a predictable order. "default", or any unlisted
+    /// value, keeps the order the product service returned.
+    /// </summary>
+    IEnumerable<ProductDto> ApplySort(IEnumerable<ProductDto> items) => _sortOrder switch
+    {
+        "stock-asc"  => items.OrderBy(p => p.CurrentStock).ThenBy(p => p.Name, System.StringComparer.OrdinalIgnoreCase),
+        "stock-desc" => items.OrderByDescending(p => p.CurrentStock).ThenBy(p => p.Name, System.StringComparer.OrdinalIgnoreCase),
+        "name"       => items.OrderBy(p => p.Name, System.StringComparer.OrdinalIgnoreCase),
+        _            => items,
+    };
 
     /// <summary>
     /// The handler is attached before the first await, so a catalog change raised while the initial
@@ -511,6 +579,11 @@
         /// that keeps every product.
         /// </summary>
         private string _stockFilter = "all";
+        /// <summary>
+        /// "default" matches the first sort item, and in ApplySort it falls to the default arm that
+        /// keeps the service's order.
+        /// </summary>
+        private string _sortOrder = "default";
     }
 }
 #pragma warning restore 1591
